Closing the export progress window while an export is running only makes the window go away. The background work carries on unseen and still writes the target file, so the user has no way to call off a long or mistaken export. Closing the window should stop the export promptly, even in the middle of a large table. A stopped export must leave no trace: a file that the export was creating should be gone, and a workbook that already existed should keep its previous contents. Exports that run to the end should behave as they do now.

The window starts its worker with RunWorkerAsync when it loads, and onCloseWindow does nothing more than call Close. Nothing connects the two. Closing takes away the display, but the thread inside _worker_thread_DoWork never hears of it and goes on through the remaining tables. The worker is set up to report progress and is not set up to be cancelled, so even a caller holding it could not ask it to stop.

The consequences depend on the target. For a path with no file yet, the workbook is saved after each sheet, so the file appears on disk early and keeps growing after the user believes the export is gone. For an existing file, the Save at the end of that branch still runs, and the old contents are replaced minutes after the user has tried to back out. The second case is the worse one, because the user loses data they had just decided to keep.

BackgroundWorker already has a cooperative mechanism for this: CancelAsync raises CancellationPending, and the work method answers by setting Cancel on its event arguments. I use that and not a flag of my own. Aborting the thread is no option either, since it would interrupt a COM call at an arbitrary point and could strand a hidden Excel process with the target file open.

The request belongs in a Closing handler and not in onCloseWindow. The title bar button and Alt+F4 close a window without passing through onCloseWindow, whereas Closing is raised for all of them, including the Close call that onCloseWindow makes. So onCloseWindow can stay as it is, and every route ends up in the same place.

I also want the window to remain until the worker has really ended. If it closed at once, the page that opened it could let the user start a second export to the same path while the first still holds the file. So the handler refuses the close while IsBusy is true, asks for the stop and shows a wait cursor. I put no new message in the title, because the title text comes from the resource strings and a hard-coded English word there would be out of place.

The final Close in _worker_thread_RunWorkerCompleted must not be refused by that same handler. It is not: BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the handler returns immediately and the window goes away. An error still takes precedence over a cancellation there. If something fails while the export is being wound up, the message is shown first. A clean stop shows nothing, which is right, since the user asked for it.

Inside the work method I need to decide how often to look. Once per table is too coarse, because a table may have many rows, and each cell is probably at least one call across to Excel. Once per cell adds nothing a user could notice. So I check before each table and before each row. A small helper, stopRequested, turns CancellationPending into e.Cancel, and from then on e.Cancel alone tells the rest of the method that the run was stopped.

Breaking out of the row loop only leaves the inner loop, so a second test is needed straight after it. In the new-workbook branch it has to come before the per-sheet save, otherwise a half-written sheet would be saved and counted. In the other branch it comes before the progress report, so the bar never counts a sheet that was not finished. There is deliberately no check after the last table: if the request arrives once every row is written, the export completes and the window closes when it is done.

The endings need the most thought. Today the two branches each close, release and quit Excel in their own copy of nearly the same lines, and they differ only in how they save and in whether removeUnwantedSheets follows. Adding a discard path to both copies would give four variants of a sequence whose order matters. I prefer one finishExport method that chooses between saving and discarding, then shuts Excel down, then does whatever is left to do with the file.

For a stopped run, finishExport closes the workbook with false as the first argument, so nothing is saved. For a reopened file that is the whole remedy, because that branch saves only at its end and the file on disk still holds what it held before. I make the discard explicit and do not rely on what Workbooks.Close does with unsaved changes. A finished run takes the same calls as today: Close with true and the path for a new workbook, Save for a reopened one.

For a new workbook, earlier sheets may already be on disk, so the file has to be deleted, and only after Excel has closed it. I delete only when at least one sheet was saved. If the stop comes before that, the run has created nothing, and a file found at the path must have been put there by someone else in the meantime. The iSheet counter already gives this number, since it goes up only after the save. With an empty path, File.Exists returns false and nothing is deleted. If the deletion itself fails, the exception reaches the completion handler and the user learns that a file is left behind.

Take four tables of 500 rows and a path with no file, with the window closed while row 10 of the third table is being written. Under the present lines the worker writes the other 490 rows and the whole fourth table, and a complete four-sheet file ends up on disk. Under the new lines the check before the next row stops the loop, iSheet is 2, the workbook is closed unsaved, and the file holding the first two sheets is deleted. With the same timing and an existing file, today it is overwritten with all four tables; afterwards it is never saved and stays as it was.

The reference to Excel needs care, because the catch block that follows probably quits whatever instance it is still given. I pass excel_app by ref and set it to null as soon as the instance has quit, so an exception from removeUnwantedSheets or from the deletion finds it null, just as it does at that point today. The constructor keeps its parameters, so the page that opens the window with an item and a full path compiles and works unchanged. One cost remains: if Excel itself hangs in a call, the window stays open until that call returns. I accept that, because the alternative is an invisible export that still holds the file.

Tests against this need Excel, so I would pin down the outcomes on disk. Stopping a new export during the third table should leave no file. Stopping an export to an existing workbook should leave it with its previous cell values. Letting either kind run to the end should give the same sheets as before. It is also worth closing the window twice in a row during a run, since the second attempt should merely be refused, and the window should still close by itself once the worker ends.

@@ -6,7 +6,8 @@
  * data rows, reports one progress step per sheet, and sends the sheet name to the title through
  * the dispatcher captured in the constructor. A missing target file gets a new workbook whose
  * default sheets are deleted afterwards; an existing file is reopened and its matching sheets are
- * overwritten.
+ * overwritten. Closing the window while the export runs stops the export: a file created by that
+ * run is deleted again, and an existing file keeps its previous contents.
  */
 using sldtoolboxdata;
 using System;
@@ -61,6 +62,9 @@
             _worker_thread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_thread_RunWorkerCompleted);
             _worker_thread.ProgressChanged += new ProgressChangedEventHandler(_worker_thread_ProgressChanged);
             _worker_thread.WorkerReportsProgress = true;
+            // Closing the window during the export asks the worker to stop, see onWindowClosing.
+            _worker_thread.WorkerSupportsCancellation = true;
+            Closing += new CancelEventHandler(onWindowClosing);
 
             //to update the status lable, we need to get the dispatcher that is runnin on this window's thread in order to updtate the control
             //  from the other thread. this is butr one of the many soluitions for .net 
@@ -80,6 +84,28 @@
                 this.Title = App.GetResourceString(ResourceStrings.textTitleTableExport);
             }
             _worker_thread.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Raised for every way of closing the window. While the export runs the close is refused
+        /// and the worker is asked to stop instead. The window then closes from
+        /// RunWorkerCompleted, when Excel has let go of the target file. IsBusy is already false
+        /// at that point, so that last close is not refused.
+        /// </summary>
+        private void onWindowClosing(object sender, CancelEventArgs e)
+        {
+            if (!_worker_thread.IsBusy)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            if (!_worker_thread.CancellationPending)
+            {
+                _worker_thread.CancelAsync();
+                // Shows that the request was taken while the worker finishes its current row.
+                Cursor = System.Windows.Input.Cursors.Wait;
+            }
         }
 
         private void onCloseWindow(object sender, RoutedEventArgs e)
@@ -141,7 +167,9 @@
         private void _worker_thread_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Closes on every outcome. An export failure from DoWork arrives in e.Error and is
-            // shown before closing.
+            // shown before closing. An export stopped by the user has no error and closes without
+            // a message.
+            Cursor = null;
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, iTitle);
@@ -152,7 +180,8 @@
         /// <summary>
         /// This runs on the worker thread. The branch depends only on whether the target path names
         /// an existing file. File.Exists returns false for a null or empty path, so such paths take
-        /// the new-workbook branch.
+        /// the new-workbook branch. Both branches look for a stop request before each table and
+        /// each row. Once one is seen, e.Cancel is set and finishExport discards the work.
         /// </summary>
         private void _worker_thread_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -176,10 +205,15 @@
 
 
                         int iSheet = 0;
-                        // Each iteration first waits in UpdateLabel until the title shows the
-                        // current item name.
+                        // Unless a stop was requested, each iteration first waits in UpdateLabel
+                        // until the title shows the current item name.
                         foreach (ConfigurableItemBase cfgItem in ifastener.ConfigurableItems)
                         {
+                            if (stopRequested(e))
+                            {
+                                break;
+                            }
+
                             string sheetName = cfgItem.Name;
                             UpdateLabel(sheetName);
 
@@ -244,6 +278,11 @@
                             // in column 1 and enabled in column 2.
                             for (int row = 0; row < seltable.Rows.Count; row++)
                             {
+                                if (stopRequested(e))
+                                {
+                                    break;
+                                }
+
                                 col = 0;
                                 for (int j = 0; j < seltable.Columns.Count; j++)
                                 {
@@ -316,6 +355,12 @@
                                 }
                             }
 
+                            // A sheet that was stopped half way is neither saved nor counted.
+                            if (e.Cancel)
+                            {
+                                break;
+                            }
+
                             // When a path is given, the whole workbook is saved to it after each
                             // sheet, and the worksheet's COM reference is released.
                             if (iuserFullFilename != null && iuserFullFilename != "")
@@ -331,27 +376,8 @@
                             iSheet++;
                         }
 
-                        // Close with true saves the workbook to the target path before closing it.
-                        // The ReleaseComObject calls after it drop this code's interop references.
-                        import_workbook.Close(true, iuserFullFilename, System.Reflection.Missing.Value);
-                        workbooks.Close();
-
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(import_workbook);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
-
-                        // The instance quits, then its reference is released until the count
-                        // reaches zero, so references held here do not keep the Excel process
-                        // alive.
-                        excel_app.Quit();
-                        while (System.Runtime.InteropServices.Marshal.ReleaseComObject(excel_app) != 0) ;
-                        // The default-sheet cleanup below opens the saved file in a second Excel
-                        // instance, only after this one has quit.
-                        excel_app = null;
-                        import_workbook = null;
-                        workbooks = null;
-
-                        // This is a bit of a hack but will strip out the un-needed sheets
-                        removeUnwantedSheets(iuserFullFilename);
+                        // iSheet is the number of sheets finished, and so saved, by this run.
+                        finishExport(ref excel_app, workbooks, import_workbook, true, iSheet, e.Cancel);
                 }
                 else
                 {
@@ -389,6 +415,11 @@
                                 validatedSheetName = validatedSheetName.Substring(0, 30);
                             }
 
+                            if (stopRequested(e))
+                            {
+                                break;
+                            }
+
                             Excel.Worksheet excel_worksheet = null;
                             // The lookup needs an exact, case-sensitive match on the truncated
                             // name. Sheets are read through the application's Worksheets, which
@@ -431,6 +462,11 @@
                             col = 0;
                             for (int row = 0; row < seltable.Rows.Count; row++)
                             {
+                                if (stopRequested(e))
+                                {
+                                    break;
+                                }
+
                                 col = 0;
                                 for (int j = 0; j < seltable.Columns.Count; j++)
                                 {
@@ -491,24 +527,20 @@
                                 }
                             }
 
+                            // A sheet that was stopped half way is not reported as finished.
+                            if (e.Cancel)
+                            {
+                                break;
+                            }
+
                             // process message pump
                             _worker_thread.ReportProgress(iSheet + 1);
                             iSheet++;
                         }
 
-                        // Save writes back to the file that was opened. No default-sheet cleanup
-                        // follows here, because no new workbook was created.
-                        import_workbook.Save();
-                        workbooks.Close();
-
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(import_workbook);
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
-
-                        excel_app.Quit();
-                        while (System.Runtime.InteropServices.Marshal.ReleaseComObject(excel_app) != 0) ;
-                        excel_app = null;
-                        import_workbook = null;
-                        workbooks = null;
+                        // This branch saves nothing before its end, so a stopped export leaves the
+                        // file on disk untouched.
+                        finishExport(ref excel_app, workbooks, import_workbook, false, 0, e.Cancel);
                 }		
 			}
 			catch(System.Exception ex)
@@ -554,6 +586,72 @@
 			}
 		}
 
+        /// <summary>
+        /// Runs on the worker thread. Passes a pending stop request on to e.Cancel, which from then
+        /// on marks the whole export as stopped.
+        /// </summary>
+        private bool stopRequested(DoWorkEventArgs e)
+        {
+            if (_worker_thread.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+            return e.Cancel;
+        }
+
+        /// <summary>
+        /// Ends the export for a new and for a reopened workbook. A complete export is saved. A
+        /// stopped one is closed without saving, and a file that this run created is deleted.
+        /// savedSheets is the number of sheets a new workbook was already saved with.
+        /// </summary>
+        private void finishExport(ref Excel.Application excel_app, Excel.Workbooks workbooks, Excel.Workbook import_workbook,
+                                  bool isNewFile, int savedSheets, bool stopped)
+        {
+            if (stopped)
+            {
+                // Close with false drops everything written since the last save.
+                import_workbook.Close(false, Missing.Value, Missing.Value);
+            }
+            else if (isNewFile)
+            {
+                // Close with true saves the workbook to the target path before closing it.
+                import_workbook.Close(true, iuserFullFilename, Missing.Value);
+            }
+            else
+            {
+                // Save writes back to the file that was opened.
+                import_workbook.Save();
+            }
+            workbooks.Close();
+
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(import_workbook);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(workbooks);
+
+            // The instance quits, then its reference is released until the count reaches zero, so
+            // references held here do not keep the Excel process alive. The caller's variable is
+            // cleared at once, so a failure further down does not quit the instance again.
+            excel_app.Quit();
+            while (System.Runtime.InteropServices.Marshal.ReleaseComObject(excel_app) != 0) ;
+            excel_app = null;
+
+            if (!isNewFile)
+            {
+                return;
+            }
+
+            if (!stopped)
+            {
+                // This is a bit of a hack but will strip out the un-needed sheets. It opens the
+                // saved file in a second Excel instance, only after the first one has quit.
+                removeUnwantedSheets(iuserFullFilename);
+            }
+            else if (savedSheets > 0 && File.Exists(iuserFullFilename))
+            {
+                // Without a saved sheet this run has created no file, so there is none to delete.
+                File.Delete(iuserFullFilename);
+            }
+        }
+
         private tbConfigureApp App
         {
             get { return Application.Current as tbConfigureApp; }
